The white gloss on a skinned tab is painted as a plain rectangle across the tab's whole bounds, while the gradient beneath it follows the tab's own outline. Wherever that outline leaves part of the rectangle empty, a pale patch shows beside the tab, over whatever is behind it. The gloss should stay inside the tab shape in every gradient direction. Tabs and rectangular button faces should also draw their gradient and gloss from one shared recipe, so that the two cannot drift apart. Rectangular faces must look exactly as they do today, and existing calls must keep working.

DrawTabBackground builds a path with CreateTabPath(r) and fills it with a four-stop gradient, so the first layer respects the tab's outline. The second layer does not. When light.A is above 80 it copies r into r2, shortens one side by percent and calls FillRectangleWithBrush with white at alpha 80. The comment above that block says as much: the band is a plain rectangle over r, not clipped to the tab path.

The consequence depends on the shape. CreateTabPath probably rounds or slants at least one edge, since there would be little reason for a path otherwise. Any pixel that lies inside the band but outside the path then gets gloss without any gradient under it. What shows there is the strip background, lightened, and it reads as a pale corner or wedge next to the tab.

An example makes it concrete. Take r as (0, 0, 80, 24), an opaque light, percent 0.45 and a vertical mode. The band height is 24 times 0.45, cut to an integer, so 10, and the gloss covers (0, 0, 80, 10). Suppose the path cuts off the top left corner, so that pixel (0, 0) is outside it, and the background there is a grey of 100, 100, 100. Today that pixel is blended with white at 80 out of 255 and comes out at roughly 149 in each channel. Under the new code it stays at 100, while a pixel in the middle of the band gets the same gradient and the same gloss as before.

The second weakness is what makes the first one easy to overlook. The tab method carries its own full copy of the gradient stops, the blend positions, the gloss threshold and the band arithmetic. The header comment says outright that it is the same four-stop recipe DrawGradientBackground uses. Two copies of a look that is meant to match will eventually differ, and a fix to the gloss in one of them says nothing about the other.

So I want one private method, PaintTwoToneFace, that paints both layers: gradient first, gloss second. It takes the rectangle, an optional shape, the base color, percent and the gradient mode. A null shape means the whole rectangle; any other value means that both layers stay inside that path. DrawGradientBackground passes null, and DrawTabBackground passes the path it already holds.

The smaller remedy would be to clip the gloss inside DrawTabBackground and leave the copies alone. That cures the visible fault but keeps the duplication, and the next tweak to the stops would still have to be made twice. Sharing only a brush factory is another possibility. I like it less, because a factory hands a live brush to its caller, whereas the header comment promises that every brush made here is disposed before the method returns. With the painting itself shared, that promise still holds.

For keeping the gloss inside the shape I choose a clip. I save the graphics state, call SetClip with the path and CombineMode.Intersect, fill the band, and restore the state in a finally block. Intersect matters: if the surface already carries a clip, as it may during a partial repaint, replacing it would let the gloss spill past that limit. Restoring in finally matters as well, because the white inner line and the dark outer line follow on the same Graphics and must not inherit a clip that would shave off half of their stroke.

I also consider folding the gloss into the gradient stops, which would need no clip at all. It does not reproduce today's look: the band ends at a whole pixel computed from percent, while the gradient moves from one stop to the next over a further 0.05. In the modes other than vertical the band shortens the width, so for a diagonal gradient its edge does not even run parallel to the color steps. A separate layer is the only way to keep the existing appearance inside the tab.

A clip does have one cost. GDI+ clips on whole pixels, so with anti-aliasing switched on the gradient's edge is smooth while the gloss edge is hard. At alpha 80 the difference is faint, and both outlines are stroked along that border afterwards, the outer one on the very same path. I accept that; it is far less visible than a pale wedge outside the tab.

For rectangles nothing should move. With a null shape the gradient goes through FillRectangleWithBrush with r and the gloss goes through the same helper with r2, and neither step touches the clip. DrawGradientBackground keeps its signature and its gradient flag, which still decides only whether the dark outline is drawn. The close button in the item painting calls it with true and 0.45f, and DrawArrowButton paints its background through it, so both scroll buttons depend on it too. All of them keep their present result.

DrawTabBackground keeps its signature as well; the item painting calls it with 0.45f and a mode held in a variable. Its layer order stays gradient, gloss, inner line, outer line. The call to the shared method has to come before r.Inflate(-1, -1), because both the brush rectangle and the band must be measured from the full bounds. The path is only read for the fill and the clip, so the outer outline can still use it at the end.

The edges of the condition deserve a look. A light color with alpha exactly 80 gets no gloss in the tab code, since the test is strictly greater than, and alpha 81 does. The shared method has to keep that boundary for tabs. The stops to match are the offsets 35, 24, 9 and 13, 8, 3, then light itself, then 68, 69, 54. Before I rely on one copy I compare the two value by value, because the whole point is that a tab's interior does not change color.

The comments need care too. The header describes DrawTabBackground as using the same recipe on a path, so it has to name the shared method and say that the path bounds the gloss. The note about the two transparent colors belongs with the brush, so it moves to the shared method's summary, and DrawGradientBackground gets a short summary about the face and its optional outline. The remark that the gloss is not clipped becomes false and goes.

A test can draw onto a bitmap filled with one flat color. For a tab with an opaque base color, a pixel inside r but outside the path and its outlines must keep the flat color, in a vertical and in a horizontal mode. A pixel well inside the band must match what the present code gives. It should also set a clip on the Graphics first and confirm that the same clip is in force afterwards and that nothing is painted beyond it. Finally, DrawGradientBackground on a plain rectangle should give the same bitmap as now, with the gradient flag both true and false.

@@ -2,8 +2,9 @@
  * Painting helpers for the skinned tab control: text-format flags for a tab caption, a three-slice
  * stretched image draw, small arrow triangles, and gradient fills for arrow buttons and tab
  * shapes. DrawArrowButton paints its background through DrawGradientBackground and then draws the
- * arrow on top with DrawArrow. DrawTabBackground uses the same four-stop gradient recipe but fills
- * a path from CreateTabPath instead of a rectangle, then adds inner and outer outlines. Every
+ * arrow on top with DrawArrow. PaintTwoToneFace holds the four-stop gradient and the white gloss
+ * for both kinds of face: DrawGradientBackground gives it a plain rectangle, DrawTabBackground a
+ * path from CreateTabPath that bounds the gloss too, and each then adds its own outlines. Every
  * brush and pen created here is disposed in a finally block or a using block before the method
  * returns.
  */
@@ -165,10 +166,13 @@
         }
 
         /// <summary>
+        /// Paints the two-tone face shared by buttons and tabs: a four-stop gradient, then a white
+        /// gloss band over its leading part. A null shape means the whole of r; otherwise both
+        /// layers stay inside the shape, while r still sets the gradient and the band size.
         /// The brush is made with two transparent colors only to set its rectangle and direction;
         /// the ColorBlend set below replaces those colors before the fill.
         /// </summary>
-        internal void DrawGradientBackground(Graphics g, Rectangle r, Color light, Color dark, float percent, bool gradient, LinearGradientMode gradientMode)
+        private void PaintTwoToneFace(Graphics g, Rectangle r, GraphicsPath shape, Color light, float percent, LinearGradientMode gradientMode)
         {
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush(r, TransparentColor(), TransparentColor(), gradientMode);
             try
@@ -190,7 +194,14 @@
                 });
                 SetColorBlendColors(colorBlend, blendColors);
                 SetInterpolationColors(linearGradientBrush, colorBlend);
-                FillRectangleWithBrush(g, linearGradientBrush, r);
+                if (shape == null)
+                {
+                    FillRectangleWithBrush(g, linearGradientBrush, r);
+                }
+                else
+                {
+                    FillGraphicsPath(g, linearGradientBrush, shape);
+                }
             }
             finally
             {
@@ -218,7 +229,25 @@
                 SolidBrush solidBrush = new SolidBrush(CreateColorFromArgb(80, 255, 255, 255));
                 try
                 {
-                    FillRectangleWithBrush(g, solidBrush, r2);
+                    if (shape == null)
+                    {
+                        FillRectangleWithBrush(g, solidBrush, r2);
+                    }
+                    else
+                    {
+                        // Intersect keeps any clip the caller has already set, and the restore
+                        // leaves the outlines drawn afterwards unclipped by the shape.
+                        GraphicsState state = g.Save();
+                        try
+                        {
+                            g.SetClip(shape, CombineMode.Intersect);
+                            FillRectangleWithBrush(g, solidBrush, r2);
+                        }
+                        finally
+                        {
+                            g.Restore(state);
+                        }
+                    }
                 }
                 finally
                 {
@@ -228,6 +257,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the two-tone face over the whole rectangle and, when gradient is true, outlines
+        /// it in the dark color.
+        /// </summary>
+        internal void DrawGradientBackground(Graphics g, Rectangle r, Color light, Color dark, float percent, bool gradient, LinearGradientMode gradientMode)
+        {
+            PaintTwoToneFace(g, r, null, light, percent, gradientMode);
 
             // This flag only controls whether the dark outline is drawn; the gradient fill above
             // happens either way.
@@ -256,42 +294,9 @@
         {
             using (GraphicsPath graphicsPath = CreateTabPath(r))
             {
-                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(r, TransparentColor(), TransparentColor(), gradientMode))
-                {
-                    Color[] blendColors = new Color[4];
-                    blendColors[0] = OffsetColor(light, 0, 35, 24, 9);
-                    blendColors[1] = OffsetColor(light, 0, 13, 8, 3);
-                    blendColors[2] = light;
-                    blendColors[3] = OffsetColor(light, 0, 68, 69, 54);
-                    ColorBlend colorBlend = new ColorBlend();
-                    SetColorBlendPositions(colorBlend, new float[]
-                    {
-                        0f,
-                        percent,
-                        percent + 0.05f,
-                        1f
-                    });
-                    SetColorBlendColors(colorBlend, blendColors);
-                    SetInterpolationColors(linearGradientBrush, colorBlend);
-                    FillGraphicsPath(g, linearGradientBrush, graphicsPath);
-                }
-                // The gloss band is a plain rectangle over r, not clipped to the tab path.
-                if (light.A > 80)
-                {
-                    Rectangle r2 = r;
-                    if (gradientMode == LinearGradientMode.Vertical)
-                    {
-                        r2.Height = (int)(r2.Height * percent);
-                    }
-                    else
-                    {
-                        r2.Width = (int)(r.Width * percent);
-                    }
-                    using (SolidBrush solidBrush = new SolidBrush(CreateColorFromArgb(80, 255, 255, 255)))
-                    {
-                        FillRectangleWithBrush(g, solidBrush, r2);
-                    }
-                }
+                // Painted before r is shrunk below, so the gradient and the gloss band are measured
+                // from the full tab bounds.
+                PaintTwoToneFace(g, r, graphicsPath, light, percent, gradientMode);
                 // Rectangle is a struct, so shrinking r by one pixel on each side changes only
                 // this local copy, which is used to build the inner outline path.
                 r.Inflate(-1, -1);
